The pause and main menu reads the master controller, the play time and the gamer presence only once, when it is set up. If another state covers it, such as a controller error dialog, and a different pad is master afterwards, the page still listens to the old pad while Start and B already follow the new one.

When the menu is on top again, it should match the current master controller, saved play time and presence. The button press that dismissed the state above must not also act on the menu. Opening and closing the menu otherwise works as before, and the page is not rebuilt.

The menu takes part of its picture of the outside world in DoInit and then never looks at that part again. There it sets the presence, hands the page the result of MasterIndex through SetInputIndex, and writes the play time into the item named Time. All three values belong to something other than the menu, and all three can change during its life, because the menu can sit on the stack underneath another state and come back later.

The controller index is the one that really hurts. Update asks DirectPadStateMaster for input on every call, so the Start and B check follows whichever pad is master at that moment. The page follows the index it was given in DoInit. As long as the master stays the same, the two agree. Once it changes, one menu listens to two different pads.

Take a concrete case. The menu opens while the master is PlayerIndex.One, so SetInputIndex receives One. A controller error puts a dialog above the menu, the player carries on with the second pad, and the master becomes PlayerIndex.Two. With the present lines, the page still has One when the menu is back on top, so moving the selection with the second pad probably does nothing, yet B on that same pad closes the menu. With the new lines, the first update back on top calls SetInputIndex again with Two, and from the next update both halves read the same pad.

Whether the master really changes while a dialog is up depends on the input manager and on the dialog, and that still has to be checked. I don't think the fix should wait for it. The code already asks for the master afresh for Start and B, which only makes sense if the master is allowed to move, and the page should follow the same rule.

Play time has a milder version of the same fault. The existing comment says the time is refreshed so that it is correct, but that happens only in DoInit. If a state above the menu leads to the save data being replaced, for instance after a storage problem, the Time item keeps the old figure. Suppose PlayTime is 600 when the menu opens and 1200 when it is uncovered: today the item still shows the text made from 600, and afterwards it shows the text made from 1200. Presence is similar, since the gamer it applies to is probably tied to the master player, so I set it again at the same moment.

The class already has a natural place for this. The field m_bTopState is set to true in the constructor, while Update works out a local called top and never compares it with the field. If Update stores top in m_bTopState each time, then top being true while the stored value is false means exactly that the menu has just been uncovered. I need no new state and no notification from the stack.

This relies on Update being called while the menu is covered, because that is when the field becomes false. The present code points that way: it asks IsTop inside Update and skips the page when the answer is no, which would be pointless if only the top state were updated. It is still an inference about the stack, so I would confirm it there. If covered states turned out not to be updated, the menu would simply behave as it does now.

One alternative is to call SetInputIndex on every update. That would be shorter, but I don't know whether the call also resets something in the page, such as a repeat timer or the selection, and sixty calls a second is a bad way to find out. Another is to reload the page from its document on return. That would surely pick up fresh values, but it would probably also throw away the player's place in the menu. Refreshing only the values that go stale, once per return, avoids both.

The other half of the problem is the press that dismisses the state above. If the stack removes that state and then updates the menu within the same frame, JustPressed for B is still true and the menu queues its own Pop as well. The order in which the stack does this is not something I want the menu to depend on. So the first update after a return only refreshes, and the page and the Start and B check wait for the update after it.

That again has a plain before and after. With the stored flag false, top true and B just pressed, the present lines update the page and then queue a Pop, so one press closes two states. The new lines call ResumeMenu and queue nothing. On the next update the flag is true, and a new press of B queues a Pop just as today. The price is that a press landing on exactly that one update is ignored, which a player is very unlikely to notice.

Opening must not change. The field starts as true, so a first update on top is not taken for a return: the page updates and input counts straight away, as now. GameStateRoom creates the menu with new GameStateMenu(m_Hub), and the constructor keeps that signature. If the menu is already covered at its first update, the field becomes false and the later return is handled like any other.

To avoid two copies of the setup, I put the input binding and the play time in small private methods that DoInit and the return path share. DoInit keeps its order: presence first, then loading, then the index, then the time. The Time lookup keeps its null check, so a layout without that item is still left alone. The page update and the close request also move into methods of their own, which keeps Update, after its mode check, down to choosing between resuming, running and doing nothing.

Draw keeps its own IsTop check. I considered making it wait for the refreshed flag too, but if the state above disappears between an Update and a Draw, the menu would then show nothing for a frame. Showing the page as it was for that single frame is far less noticeable than a blank flash, so I only record the behaviour in the comment there.

A test would need a stack and an input manager it can control. It should pin down that a master change from One to Two while the menu is covered reaches the page on the first update after the return, and that the Time item then carries the current PlayTime. It should also check that B on that first update queues no Pop and on the following one queues exactly one, and that a freshly opened menu accepts B on its very first update. Finally, a return with nothing changed should leave the selected item where it was.

@@ -2,8 +2,9 @@
  * Provides the shared base for this game's states, which handles input and storage errors by
  * requesting a push of an error dialog, and a menu state built on that base. GameStateMenu loads
  * either the main or the pause hud layout in DoInit. It updates and draws the page only while it
- * is the top state, and requests a pop when Start or B is pressed. All state changes are requested
- * through GameStateStack.AddCommand.
+ * is the top state, and requests a pop when Start or B is pressed. When the state above it goes
+ * away, the menu first refreshes its presence, input index and play time, and handles input again
+ * from the following update. All state changes are requested through GameStateStack.AddCommand.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +52,10 @@
     }
     
     
+    /// <summary>
+    /// Main or pause menu. It can be covered by other states, for example an error dialog, and
+    /// brings the values it took from the rest of the game up to date when it is uncovered.
+    /// </summary>
     class GameStateMenu : GameStateBase
     {
         /// <summary>
@@ -65,18 +70,37 @@
                 m_MenuFile = "Data\\HudPages\\PauseMenuHudLayout";  
             
             m_TrialMode = GameProgress.GetInstance().IsTrial();
+            // Starts as true so that the first update of a newly opened menu is not taken for a
+            // return from another state.
             m_bTopState = true;
         }
         
         protected override void DoInit()
         {
+            // Presence, input index and play time can all go stale while the menu is covered;
+            // ResumeMenu sets them again.
             LorvoTec.GamerHelper.SetPresence(GamerPresenceMode.PlayingTheGame);
             m_SpriteBatch = new SpriteBatch(m_Graphics.GraphicsDevice);
             
             PropertyDoc doc = PropertyDocCache.GetInstance().PropertyDoc(m_MenuFile);
             m_Page = HudPage.LoadFromDoc(doc);
+            BindPageInput();
+            RefreshPlayTime();
+        }
+        
+        /// <summary>
+        /// Makes the page listen to the controller that is master at the time of the call.
+        /// </summary>
+        void BindPageInput()
+        {
             m_Page.SetInputIndex(LorvoTec.InputManager.GetInstance().MasterIndex());
-            
+        }
+        
+        /// <summary>
+        /// Writes the current play time into the page; a layout without a Time item is left alone.
+        /// </summary>
+        void RefreshPlayTime()
+        {
             //HACK! Although could be done in the layout file
             //refresh time so it would be correct when an unpaused
             HudItem time = m_Page.FindItemByName("Time");
@@ -91,6 +115,21 @@
         }
         
         
+        /// <summary>
+        /// Brings the menu up to date after another state has been on top of it. The page itself
+        /// is kept and not loaded again.
+        /// </summary>
+        void ResumeMenu()
+        {
+            LorvoTec.GamerHelper.SetPresence(GamerPresenceMode.PlayingTheGame);
+            
+            // The master controller may have changed while the menu was covered.
+            BindPageInput();
+            
+            // The save data may have changed as well.
+            RefreshPlayTime();
+        }
+        
         public override void Shutdown()
         {
             // m_Page is checked for null before its shutdown; base.Shutdown runs last.
@@ -103,8 +142,6 @@
         
         public override void Update(float fDeltaTime)
         {
-            LorvoTec.InputPlayer input = LorvoTec.InputManager.GetInstance().DirectPadStateMaster();
-            
             // Compares the stored flag with IsDemo and resets the page items whenever the two
             // differ, then stores the new value so the reset happens once per change.
             if(m_TrialMode != GameProgress.GetInstance().IsDemo())
@@ -115,28 +152,46 @@
             }
 
             bool top = GameStateStack.GetInstance().IsTop(this);
-
-            // Page updates and input run only while this state is on top; Start or B queues a Pop
-            // request while it is.
-            if(top)
-            {
-                m_Page.Update(fDeltaTime);
-                
-                if(input.JustPressed(Buttons.Start) || input.JustPressed(Buttons.B))
-                {
-                    GameStateStackRequest state = new GameStateStackRequest();
-                    state.Action = GameStateAction.Pop;
-                    GameStateStack.GetInstance().AddCommand(state);
-                }
-            
-            }
-
+            bool returned = top && !m_bTopState;
+            m_bTopState = top;
+
+            // The first update back on top only refreshes the menu, so the button press that
+            // closed the state above cannot act on the page or close the menu too.
+            if(returned)
+                ResumeMenu();
+            else if(top)
+                UpdatePage(fDeltaTime);
+        }
+        
+        /// <summary>
+        /// Updates the page and handles the close buttons; called only while this state is on top.
+        /// </summary>
+        void UpdatePage(float fDeltaTime)
+        {
+            LorvoTec.InputPlayer input = LorvoTec.InputManager.GetInstance().DirectPadStateMaster();
+            
+            m_Page.Update(fDeltaTime);
+            
+            if(input.JustPressed(Buttons.Start) || input.JustPressed(Buttons.B))
+                RequestClose();
+        }
+        
+        /// <summary>
+        /// Queues a Pop request for the menu.
+        /// </summary>
+        void RequestClose()
+        {
+            GameStateStackRequest state = new GameStateStackRequest();
+            state.Action = GameStateAction.Pop;
+            GameStateStack.GetInstance().AddCommand(state);
         }
 
         public override void Draw()
         {
             // Nothing of the menu is drawn while another state, such as a pushed error dialog, is
             // above it; NonPremultiplied blending treats the hud textures as straight alpha.
+            // A draw between the uncovering and the next Update shows the page as it was before,
+            // which is less noticeable than a frame without any menu.
             if(GameStateStack.GetInstance().IsTop(this))
             { 
                 m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
@@ -150,6 +205,8 @@
         SpriteBatch m_SpriteBatch;
         String m_MenuFile;
         bool m_TrialMode;
+        // Whether this state was on top at the last Update; false there and on top now means that
+        // the menu has just been uncovered.
         bool m_bTopState;
         HudPage m_Page;
     }
